UpdateOrientation and UpdatePresentation each carry their own copy of the statements that take over the name, portrait flag, lighting and side from a newer image. Anyone changing how those values are refreshed has to do it twice, and the two can drift apart unnoticed. Keep that refresh in one place, with both methods behaving exactly as they do today, including the order of property-change notices.

Both update methods open with the same four steps: compare Name and assign it if it differs, do the same for IsPortraitMode against the incoming bitmap's width and height, then for Lighting, then for Side. The two blocks are equal statement for statement; only one line's indentation differs. The portrait rule is worse off still, because each block writes the width-height comparison out twice, once in the condition and once in the assignment. That makes four copies of one rule. What really separates the methods comes after this block, in how they treat the bitmap, and the repetition hides that difference.

I move the common steps into a private method, UpdateAttributes, and call it first in both places. The comparison is computed once into a local, isPortrait, which serves both the check and the assignment. The alternative would be to have UpdateOrientation call UpdatePresentation and add its cache handling around that, but the cache would then be dropped at a different moment relative to the notices, and a listener reading the image in between could get a different result. Sharing only the attribute steps leaves each method's bitmap handling exactly where it is.

I keep the "if different" checks rather than reducing them to plain assignments. Dropping them would rest on every setter ignoring an equal value by itself, which is probably so, but it is a separate question and this cleanup does not need to depend on it. The order also stays: Name, IsPortraitMode, Lighting, Side, and only then the bitmap.

Take an instance whose IsPortraitMode is false and an incoming bitmap 600 wide and 800 high. Today 600 < 800 gives true, the flag differs, and the comparison runs again to assign true; with the local it runs once and the flag still becomes true. For an 800 by 800 bitmap the comparison gives false both before and after, so the flag is left alone. An image without a bitmap fails today when Width is read, after Name has already been taken over, and it fails at the same point afterwards. The remark that the incoming image must carry a bitmap therefore belongs on the shared method, and UpdateOrientation gets a summary of what is particular to it: the same bitmap object is converted again on the next read.

Both public signatures stay as they are, so callers need no change; DocumentViewModel constructs these objects from e.Image, and DetailImagesPage only casts a button's Tag to the type. A test should run both methods with the same incoming image and pin down equal Name, IsPortraitMode, Lighting and Side, along with the sequence of property names announced for them. A square bitmap is worth a case of its own, since it sits on the edge of the strict comparison. An image whose attributes all match the current ones should leave those four values as they were.

@@ -174,18 +174,29 @@
             }
         }
         /// <summary>
-        /// Reads the size of image.Bitmap directly, so the incoming image must carry a bitmap.
-        /// </summary>
-        public void UpdateOrientation(DocumentImage image)
+        /// Takes over name, portrait mode, lighting and side for both update methods. Reads the
+        /// size of image.Bitmap directly, so the incoming image must carry a bitmap.
+        /// </summary>
+        private void UpdateAttributes(DocumentImage image)
         {
             if (Name != image.Name)
-               Name = image.Name;
-            if (IsPortraitMode != (image.Bitmap.Width < image.Bitmap.Height))
-                IsPortraitMode = image.Bitmap.Width < image.Bitmap.Height;
+                Name = image.Name;
+            bool isPortrait = image.Bitmap.Width < image.Bitmap.Height;
+            if (IsPortraitMode != isPortrait)
+                IsPortraitMode = isPortrait;
             if (Lighting != image.Lighting)
                 Lighting = image.Lighting;
             if (Side != image.Side)
                 Side = image.Side;
+        }
+
+        /// <summary>
+        /// Refreshes this instance from a newer image; even an unchanged bitmap object is
+        /// converted again on the next read.
+        /// </summary>
+        public void UpdateOrientation(DocumentImage image)
+        {
+            UpdateAttributes(image);
             // With the same bitmap object the setter would return early, so the cache is dropped
             // by hand; the next read converts that bitmap again and picks up any change to its
             // pixels.
@@ -205,14 +216,7 @@
         /// </summary>
         public void UpdatePresentation(DocumentImage image)
         {
-            if (Name != image.Name)
-                Name = image.Name;
-            if (IsPortraitMode != (image.Bitmap.Width < image.Bitmap.Height))
-                IsPortraitMode = image.Bitmap.Width < image.Bitmap.Height;
-            if (Lighting != image.Lighting)
-                Lighting = image.Lighting;
-            if (Side != image.Side)
-                Side = image.Side;
+            UpdateAttributes(image);
             Bitmap = image.Bitmap;
             this.OnPropertyChanged("BitmapSource");
         }
